Building a TransformParametersElement from something it cannot wrap fails with one fixed message that says neither which argument was at fault nor what it was. The error should name the argument and say what was found where a dictionary was expected, so that damaged signature data can be diagnosed from the exception alone.

Both constructors that take PDF content call Assign and, on false, throw an ArgumentException with only a looked-up message. ParamName is therefore null, and the text is the same for every refusal. Assign, though, fails for two different reasons: the base refuses the pair, or the base accepts it and Atom is not an Atoms.DictAtom. Whoever catches the exception cannot tell these apart, nor learn what kind of atom turned up.

I keep the existing messages as the start of the text and append a sentence built by one private helper, DescribeRefusal. Throwing from Assign itself would give the detail too, but its contract is a boolean, and the derived transform parameter elements test that result in their own constructors, so it has to go on returning false. The exception type stays ArgumentException, so existing catch clauses still match. Code that compares the full message will notice the longer text, including the parameter suffix that .NET adds.

Take an array atom passed to the first constructor. Today the message is just the table entry and ParamName is null. With the change ParamName is "atom" and the entry is followed by "Expected a dictionary atom but found" and the runtime type name, probably ArrayAtom. If Assign returns false for a null atom, the sentence ends in "no atom" instead. A dictionary that the base refuses gets its own wording, since saying a dictionary was expected would mislead there.

The object constructor has no atom argument, so it describes the element's Atom property after the failed Assign. If the base refuses before storing anything, that property is probably null and the text says "no atom"; this still has to be checked against the base class. The helper takes object, because it only needs a type test and a type name. A test should pin ParamName for both constructors, the type name for a non-dictionary atom, and that Assign still returns false without throwing.

@@ -21,13 +21,15 @@
             // Assign returns false for atoms that are not dictionaries, so this constructor throws
             // for them.
             if (!Assign(atom, host))
-                throw new System.ArgumentException(StringTable.Get(1512992882));
+                throw new System.ArgumentException(
+                    DescribeRefusal(StringTable.Get(1512992882), atom), nameof(atom));
         }
         public TransformParametersElement(Objects.IndirectObject obj)
             : this()
         {
             if (!Assign(obj))
-                throw new System.ArgumentException(StringTable.Get(1512992830));
+                throw new System.ArgumentException(
+                    DescribeRefusal(StringTable.Get(1512992830), Atom), nameof(obj));
         }
         public TransformParametersElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
@@ -46,6 +48,15 @@
             // The base must accept the pair and the atom must be a dictionary. An array or number
             // atom fails here.
             return base.Assign(atom, host) && Atom is Atoms.DictAtom;
+        }
+        // Extends a constructor's error message with the reason why Assign returned false.
+        private static string DescribeRefusal(string message, object found)
+        {
+            // A dictionary passes the type check, so the refusal came from the base class.
+            if (found is Atoms.DictAtom)
+                return message + " The atom is a dictionary but the element did not accept it.";
+            string kind = found is null ? "no atom" : found.GetType().Name;
+            return message + " Expected a dictionary atom but found " + kind + ".";
         }
         public override object Clone() => Element.Clone(this, Indirect);
 
